The formula table view model does its work without leaving any trace. When a new formula row ends up sharing an index with another row, or gets no size-specific entries at all, nothing records it, and the wrong ordering or empty data only shows up later, far from the cause. We want diagnostics for wrapping existing rows, skipping an already wrapped row, creating a row and proposing a default description, with the two suspicious cases standing out as warnings. Output must be silent unless switched on, and results for callers must stay exactly as they are.

The class makes several quiet decisions. The constructor hands every row of the table to OnItemAdded and ignores what comes back. OnItemAdded returns null when it declines a row. CreateItem picks an index and fills in size-specific entries, and GetNewItemText searches for a free number. None of these leaves a record, so someone looking at a strange formula table has only the end state to work from.

The most interesting weakness is in CreateItem. The new row's Index is simply Items.Count. That is sure to be a fresh number while the existing indexes run from 0 without a gap, but not once there is one. Take two listed items whose indexes are 0 and 2: the count is 2, so the new row also gets 2. The present lines assign it and go on to the sizes without a word. Whether removing a row renumbers the others is decided elsewhere and still has to be checked, which is one more reason to observe this before anyone changes it.

The second quiet case is the loop over ParentViewModel.ParentViewModel.Items. If that collection is empty, the body never runs and the row is returned with no size-specific entry from this method. That may be legitimate early in setting up a shape, but it is unusual enough to deserve a warning. With three sizes the message is informational and reports 3 entries; with none, the same message goes out as a warning and reports 0.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to guess at one living elsewhere in the program. A source that nobody has configured is off, so ordinary runs stay quiet, and naming it after the class makes it easy to select. Plain Trace.WriteLine would reach the default listeners all the time and offers no levels, and levels are what separate the two warnings from routine detail.

I considered correcting the index instead, for example by taking the highest one plus one. That would change what callers get: the measurement code calls CreateItem and works with the returned row, and saved tables may depend on the numbering. A diagnostic should report the collision and leave the value alone, so newItem.Index = Items.Count stays as it is and the check runs straight after it.

The check walks DataTable, which the constructor already enumerates, so it relies on nothing new about the table. It leaves out the new row by reference, because the base CreateItem may already have put that row in the table, and a row must not be reported as colliding with itself. With indexes 0 and 2 present and a new index of 2, it counts one other row and warns. With indexes 0 and 1 and a new index of 2, it finds none and says nothing. The walk is extra work on every creation, so the method returns at once unless warnings are enabled for the source.

In the constructor I count the rows seen and the non-null results from OnItemAdded, then write one informational line with both. I word it as view models added by the constructor, not as the total present, because a base class could conceivably have added some beforehand; a lower first number then still reads truthfully. A table of four rows that all get a view model gives 4 and 4, and an empty table gives 0 and 0, which is useful in itself when a table was expected to have content.

The null path in OnItemAdded is a deliberate safeguard against wrapping a row twice, so it is routine and I log it as verbose with the row's index. I leave the successful path alone. A row may pass through there before CreateItem has set its index, and a message carrying a default index would mislead more than it helps. The creation message comes later, once the index and the entries are in place.

GetNewItemText counts up from 1 until it meets a description that no item uses. When it stops at newSize, every lower number was taken, so newSize - 1 is exactly how many were passed over. If 1 and 3 are taken, it returns the text ending in 2 and the message reports one lower number taken; if nothing is taken, it returns the text ending in 1 and reports zero. The formula editor and the dimensioning dialog both use this text as a starting name, and the returned string is the same as before.

A test should attach a listener to the source and pin down the severities: a warning for a repeated index and for a row without sizes, no warning when the index is free and sizes exist, and verbose entries for a skipped row and a proposed text. It should also confirm that with the source off, nothing is written and CreateItem still returns a row whose Index equals the item count. Since the trace calls are compiled only where TRACE is defined, which is probably true for every build configuration here, that setting is worth a quick look too.

@@ -3,7 +3,9 @@
  * helpers for creating a formula row. CreateItem numbers the new row and gives it one
  * size-specific data entry for each item of the grandparent view model. GetNewItemText proposes a
  * default description that no item uses yet. The constructor wraps the rows already in the table.
+ * These steps write to a trace source named after the class, which is off unless configured.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Lanvemex.Components.Business;
@@ -15,14 +17,26 @@
 {
     public class TableFormulaViewModel : TableRefBaseViewModel<ITableRefFormula, ITableItemRefFormula, ITableItemFormulaViewModel>, ITableFormulaViewModel
     {
+        // Writes nothing until a source with this name is configured.
+        private static readonly TraceSource FormulaTrace = new TraceSource(nameof(TableFormulaViewModel));
+
         public TableFormulaViewModel(GradingDataViewModel parentViewModel, ITableRefFormula table) : base(table)
         {
             ParentViewModel = parentViewModel;
 
+            var rowCount = 0;
+            var addedCount = 0;
             foreach (var item in DataTable)
             {
-                OnItemAdded(item);
+                rowCount++;
+                if (OnItemAdded(item) != null)
+                {
+                    addedCount++;
+                }
             }
+
+            FormulaTrace.TraceEvent(TraceEventType.Information, 0,
+                "Constructor added {0} view models for {1} formula rows.", addedCount, rowCount);
         }
 
         public GradingDataViewModel ParentViewModel { get; }
@@ -41,6 +55,9 @@
 
                 return newItem;
             }
+
+            FormulaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Skipped formula row with index {0}: a view model already wraps it.", item.Index);
             return null;
         }
 
@@ -51,14 +68,21 @@
             // Index takes the current item count, so with three items listed the new row gets
             // Index 3.
             newItem.Index = Items.Count;
+            TraceIndexInUse(newItem);
 
+            var sizeCount = 0;
             foreach (var sizeSetting in ParentViewModel.ParentViewModel.Items)
             {
                 var newSetting = newItem.CreateSizeSpecificMeasurementOrFormulaData();
                 newSetting.ShapeSizeId = sizeSetting.Id;
 
                 newItem.AddSizeSpecificMeasurementOrFormulaData(newSetting);
+                sizeCount++;
             }
+
+            // A row without any size-specific entry is unusual, so it is reported as a warning.
+            FormulaTrace.TraceEvent(sizeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Created formula row with index {0} and {1} size-specific entries.", newItem.Index, sizeCount);
 
             return newItem;
         }
@@ -81,6 +105,9 @@
                 testSizeName = $"{Translation["NewFormulaDummy"]} {newSize}";
             } while (Items.Any(itm => itm.Description == testSizeName));
 
+            FormulaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proposed formula description '{0}'; lower numbers taken: {1}.", testSizeName, newSize - 1);
+
             return testSizeName;
         }
 
@@ -88,5 +115,32 @@
         {
             return ValidationHelper.GetNewMeasurementOrFormulaDescriptionValidation(ParentViewModel.ParentViewModel);
         }
+
+        /// <summary>
+        /// Warns if another row of the table already has the index of the new row. The index is an
+        /// item count, so it repeats one in use when the existing indexes have a gap.
+        /// </summary>
+        private void TraceIndexInUse(ITableItemRefFormula newItem)
+        {
+            if (!FormulaTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var sameIndexCount = 0;
+            foreach (var row in DataTable)
+            {
+                if (row != newItem && row.Index == newItem.Index)
+                {
+                    sameIndexCount++;
+                }
+            }
+
+            if (sameIndexCount > 0)
+            {
+                FormulaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "New formula row shares index {0} with {1} other row(s).", newItem.Index, sameIndexCount);
+            }
+        }
     }
 }
